The settings tests spell out the same mechanics again and again: pointing the serial job at a settings file before storing it, saving a settings document to a new temporary file, and loading a settings file for inspection. The assertions are hard to pick out, and a change to how the job is driven has to be repeated in each spot. Please simplify the tests so each of these steps is described once and the test bodies read as store, fetch back, compare, refuse. Every existing check must stay, with the same inputs and expected values.

The store and fetch test drives the job by member name. To store a file it sets m_XmlFilePath and then calls StoreSettings with the device, the query and the meter stand-in. That pair appears once for the edited file and again for the file that must be refused. The two halves only make sense together: if the field is not set first, the call presumably works on whatever path the job held before. Nothing in the present layout says so, and in the second case a comment even sits between them.

Saving a settings document has the same shape. One place takes a temporary file name and saves the document fetched from the meter into it; another takes a temporary file name and saves a document holding only the model. In the default settings test, two XmlDocument instances are created and loaded from the same path in identical two-line steps. None of this is wrong, but it is plumbing, and it surrounds the few lines that state what the tests expect.

I want four small private static methods at the end of the class: LoadXml, StoreInMeter, FetchFromMeter and SaveToTempFile. Each covers one step that a reader can name without knowing the job's fields. StoreInMeter keeps the path and the call together, so a future case cannot set one and forget the other. FetchFromMeter puts a fresh document into m_SettingXmlDocument, calls GenerateSettings and returns the path of the saved result. It has a single caller today, but leaving it inline would keep half the member names in the test body while the other half moved out.

I considered moving the default settings fetches into a shared method as well, since they also look alike. I leave them alone. The first test deliberately or accidentally reuses one path for two models, so the second fetch writes over an existing file, and a method that handed out a new file each time would lose that. The calls are also single lines in which the model number next to the expected ending is useful to see. Moving the steps into shared fields set up by a constructor would be worse still, because only one of the tests around these lines needs a job and a meter.

The model name stays an argument of FetchFromMeter rather than a literal inside it. The test decides which meter the job stands for, and the document has to carry the matching name for the text comparison to hold. Keeping the name in the test body leaves that choice where the reader can check it, and the method itself has no opinion about models.

Take the edited file, where the limit is 0.25 and the voltage 250 V. Under the present lines its path goes into m_XmlFilePath, StoreSettings runs, and the byte at index 2 of page 5 is expected to be 2. Under the new lines StoreInMeter performs the same two steps in the same order with the same arguments, and the same assertion follows. Reading back then starts from a new document, runs GenerateSettings, and saves to a new temporary file whose whole text must equal the edited one, exactly as now.

The refused file is the case that needs the most care. At present the field is set outside Assert.Throws and only the StoreSettings call is inside the lambda. With StoreInMeter both steps run inside it. For a document holding only the model, the expected result is still a FetchException whose Error is FILEERROR. Setting the path would have to throw that same exception type with that same error for the wider lambda to hide anything, which is not plausible for a step that only assigns a path. It also already runs unguarded for the edited file earlier in the same test.

The XML checks keep their two separate documents. The first gets the settings schema added before it is validated, and the second is examined for its model attribute and for having no child nodes. LoadXml returns a new XmlDocument on each call, so the schema set on the first never reaches the second. Returning a shared instance would break that separation, so I avoid it.

No new test is needed, because the behaviour under test does not move. What matters is that the existing assertions keep pinning the same things: the stored byte, the exact text after the round trip, the refusal with its error, and the bare document for the meter that GenerateSettings does not serve. The methods stay private to this class, so nothing elsewhere can come to depend on them, and no using directive has to change.

@@ -26,8 +26,7 @@
             Assert.Contains("<setting name=\"RISO Unom\" value=\"500 V\" />", xml);
             Assert.Contains("<setting name=\"Limit\" value=\"0.30\" unit=\"Ω\" />", xml);
 
-            XmlDocument document = new XmlDocument();
-            document.Load(path);
+            XmlDocument document = LoadXml(path);
             document.Schemas.Add(XmlSchema.Read(new StringReader(new Fetcher().GetSettingsXmlSchema()), null));
             // Validate with a null handler throws on the first schema error, so reaching the next
             // line is the check.
@@ -35,8 +34,7 @@
 
             // a meter GenerateSettings does not serve: the file holds just the meter
             Assert.Equal("FetchCompleted", new FetcherHost().Run(f => f.FetchDefaultSettingsToXmlFile(18, path)).Ending);
-            XmlDocument other = new XmlDocument();
-            other.Load(path);
+            XmlDocument other = LoadXml(path);
             Assert.Equal("MPI-520", other.DocumentElement.GetAttribute("model"));
             Assert.False(other.DocumentElement.HasChildNodes);
         }
@@ -53,24 +51,18 @@
             // shows whether those edits survive the meter.
             File.WriteAllText(edited, File.ReadAllText(defaults).Replace("\"500 V\"", "\"250 V\"").Replace("\"0.30\"", "\"0.25\""));
 
-            job.Set("m_XmlFilePath", edited);
-            job.Call("StoreSettings", job.Device, job.Query, meter);
+            StoreInMeter(job, meter, edited);
             Assert.Equal(2, meter.GetPage(5)[2]);
 
-            job.Set("m_SettingXmlDocument", new SettingXmlDocument("PAT-805"));
-            job.Call("GenerateSettings", job.Device, job.Query, meter);
-            string fetched = Path.GetTempFileName();
-            job.Get<SettingXmlDocument>("m_SettingXmlDocument").Save(fetched);
+            string fetched = FetchFromMeter(job, meter, "PAT-805");
             // Whole-text equality: GenerateSettings must rebuild the edited file exactly.
             Assert.Equal(File.ReadAllText(edited), File.ReadAllText(fetched));
 
             // a settings file the parser cannot read is refused
-            string empty = Path.GetTempFileName();
-            new SettingXmlDocument("PAT-805").Save(empty);
-            job.Set("m_XmlFilePath", empty);
+            string empty = SaveToTempFile(new SettingXmlDocument("PAT-805"));
             // A file holding only the model makes StoreSettings throw FetchException with
             // FILEERROR.
-            Assert.Equal(ErrorID.FILEERROR, Assert.Throws<FetchException>(() => job.Call("StoreSettings", job.Device, job.Query, meter)).Error);
+            Assert.Equal(ErrorID.FILEERROR, Assert.Throws<FetchException>(() => StoreInMeter(job, meter, empty)).Error);
 
             // through the public Fetcher a store ends in StoreError: the port cannot open here
             foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
@@ -81,5 +73,39 @@
                 Assert.Equal(("StoreError", ErrorID.COMMUNICATIONERROR), (host.Ending, host.Error.Value));
             }
         }
+
+        /// <summary>Loads a settings file into a document of its own.</summary>
+        private static XmlDocument LoadXml(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+            return document;
+        }
+
+        /// <summary>Stores a settings file in the meter stand-in through StoreSettings.</summary>
+        private static void StoreInMeter(SerialJob job, MeterStandIn meter, string path)
+        {
+            job.Set("m_XmlFilePath", path);
+            job.Call("StoreSettings", job.Device, job.Query, meter);
+        }
+
+        /// <summary>
+        /// Reads the settings of the meter stand-in through GenerateSettings into a fresh document
+        /// and returns the path of the file it is saved to.
+        /// </summary>
+        private static string FetchFromMeter(SerialJob job, MeterStandIn meter, string model)
+        {
+            job.Set("m_SettingXmlDocument", new SettingXmlDocument(model));
+            job.Call("GenerateSettings", job.Device, job.Query, meter);
+            return SaveToTempFile(job.Get<SettingXmlDocument>("m_SettingXmlDocument"));
+        }
+
+        /// <summary>Saves a settings document to a new temporary file and returns its path.</summary>
+        private static string SaveToTempFile(SettingXmlDocument document)
+        {
+            string path = Path.GetTempFileName();
+            document.Save(path);
+            return path;
+        }
     }
 }
